The booster check and the gong check spell out the same six-line sequence: touch with something that is not the player, expect silence, touch with Liquid 0, expect sound. Only the object and the first toucher differ. State that rule once, so the two checks cannot drift apart and each scenario reads as its intent. Every touch, frame step and assertion must stay as it is.

The booster part and the gong part each end their scenario with the same routine. They run a touch by something that should be ignored, step one frame, assert that the AudioSource is not playing, then run a touch by Liquid 0, step one frame and assert that it is playing. Between the two copies only two words change: the object under test, and the thing that must not set it off, which is Enemy for the booster and Ledge for the gong. The name of the object is also typed four times in each copy, so a slip in one of them could leave an assertion looking at the wrong source.

I want one private method in the test class that takes those two names and performs the whole sequence. I call it SoundsOnlyForPlayer, because that is the rule both places express. Liquid 0 stays fixed inside it and does not become a third parameter: both callers use it, and a parameter that always receives the same value only adds noise. The method sits above the first test, straight after the builder that ends in Tagged(tag).At(x, y), so it is found with the other shared code.

A theory with one row per object is the other obvious shape, but it fits badly. Both sequences are the tail of a longer scenario, closed by a NoErrors call, and pulling them out would mean new setups and a different state at the moment of the touch. A plain call keeps each check at its present point in its scenario, with the same NoErrors after it.

The order inside the method matters. The silent case has to come first, because once Liquid 0 has started the sound, isPlaying could not show that the other toucher was ignored. The single frame after each touch stays too, and so does fetching the AudioSource afresh for each assertion, so nothing about the timing or the lookup moves. The comments above the two places remain true: the booster ignores an enemy and plays for Liquid 0, and the gong is silent for the ledge and sounds for Liquid 0.

For the booster, the present lines issue "touch Booster Enemy" and then "touch Booster Liquid 0". With the arguments "Booster" and "Enemy" the method builds exactly those two strings, with one frame and one assertion after each. For "Gong" and "Ledge" it builds "touch Gong Ledge" and "touch Gong Liquid 0" in the same way. No new test is needed, since these are the tests; what has to hold is that each object still gets one false and one true assertion on isPlaying. A failure will now point into the shared method, but the stack trace still leads to the calling test.

@@ -35,6 +35,21 @@
     static GameObject Body(string name, string tag, float x, float y, params System.Type[] more)
     {
         return Obj(name, null, new[] { typeof(SpriteRenderer), typeof(Rigidbody2D), typeof(BoxCollider2D) }.Concat(more).ToArray()).Tagged(tag).At(x, y);
+    }
+
+    /// <summary>
+    /// Touches the named object first with something that is not the player and then with Liquid 0.
+    /// Its AudioSource must stay silent for the first and play for the second; the silent touch
+    /// comes first because a sound already playing would hide it.
+    /// </summary>
+    void SoundsOnlyForPlayer(string name, string other)
+    {
+        Run("touch " + name + " " + other);
+        Frames(1);
+        Assert.False(Get<AudioSource>(name).isPlaying);
+        Run("touch " + name + " Liquid 0");
+        Frames(1);
+        Assert.True(Get<AudioSource>(name).isPlaying);
     }
 
     [Fact]
@@ -175,12 +190,7 @@
         Assert.True(Get<AreaEffector2D>("Bouncy Stuff").enabled);
 
         // The booster's sound ignores an enemy and plays for Liquid 0.
-        Run("touch Booster Enemy");
-        Frames(1);
-        Assert.False(Get<AudioSource>("Booster").isPlaying);
-        Run("touch Booster Liquid 0");
-        Frames(1);
-        Assert.True(Get<AudioSource>("Booster").isPlaying);
+        SoundsOnlyForPlayer("Booster", "Enemy");
         NoErrors();
     }
 
@@ -490,12 +500,7 @@
         Assert.NotNull(Find("Liquid 3"));
         // With collisionNeedsToBePlayer set, the gong stays silent for the ledge and sounds for
         // Liquid 0.
-        Run("touch Gong Ledge");
-        Frames(1);
-        Assert.False(Get<AudioSource>("Gong").isPlaying);
-        Run("touch Gong Liquid 0");
-        Frames(1);
-        Assert.True(Get<AudioSource>("Gong").isPlaying);
+        SoundsOnlyForPlayer("Gong", "Ledge");
         NoErrors();
     }
 
